The relay tests barely check what the second player actually receives. Each helper call reads that player's event stream again from the beginning and only looks for some matching event, so a result delivered twice or out of order would pass unnoticed. Only one command is followed to the guest, and nothing checks what the other player hears when the game's own session is destroyed. The tests should have the second player follow its stream continuously, cover a full activation arriving once and in order with matching state, and cover that departure. No existing check should be lost.

The second player in these tests is driven through the raw client, and its view of the relay is its event stream. Today that stream is read by PollUntil, a static helper that starts with an empty list and a cursor of zero on every call. Within one call the cursor advances to response.lastSeq, but nothing survives the call. A player that reads, waits while play goes on and then reads the rest is therefore never represented.

The second weakness is how the result is judged. PollUntil finishes as soon as any event matches and asserts only that a match exists. In the kickoff test the caller then uses Contains to find the kickoff and First to find revision 2. Both searches ignore position and count, so they say nothing about ordering or repetition, which are the properties a guest depends on when it applies results one after another.

Two example streams show the gap. Suppose the guest receives results with revisions 1, 2, 2. Under the present lines the loop ends, Contains finds the kickoff, First returns the first revision 2, and the test passes. Under the new reading the expected last revision is 2, the number of results is 3, and the count assertion fails. Now suppose the order is 2, 1. The present lines pass again, while the new check expects revision 1 in the first slot, finds 2 there and fails.

I want the cursor and the events read so far to belong to the player rather than to a call. A small nested class, RawPlayer, fits that: it is built from the session answer, forms the credentials, and holds the list and the last sequence. One poll continues after the previous one, and reading until a match repeats that poll under the same ten-second limit the present helper has. I keep its final assertion, so a missing event still fails instead of returning quietly.

An alternative is to leave PollUntil static and pass the cursor and the list in by reference. That would keep the helper shape, but every test would have to carry two extra locals per player and remember to hand back the same ones. Forgetting once would silently restart the stream at zero, which is the behaviour I am trying to get away from. Keeping them in one object makes the correct use the only easy one.

The strict check on results belongs in that object as well. It reads until the wanted revision has come, filters the game_result events, and requires that there be exactly as many as that revision and that they be numbered from 1 upward. This works because the kickoff is revision 1 and the first command's result is revision 2, as the kickoff test already states. Other event types may sit between results and are ignored, since I make no claim about them.

Reading until a match returns the newest matching event. The joiner test relies on that choice today through Last, with a comment explaining that more than one peer_joined might have been read, and I want that tolerance to stay as it is. The match is evaluated against everything the player has kept, so asking for something already read returns without another request. That is convenient, but it means a test that cares about timing must first look at what has been read before the action it is examining.

For the activation, the kickoff test is the natural home. It already has both setups, an attached state and one accepted selection, and building a second full kickoff elsewhere would only repeat that arrangement. I extend it with a move to (8, 6) and the end of the activation. The name has to change accordingly, because it says one command and would no longer be true. The checks on the selection's sender, type and acceptance remain.

The timing of the guest's reads matters. It reads once after the selection, and then the other two commands are submitted and dequeued before it reads again. The first read covers revisions 1 and 2, and the next one has to bring 3 and 4 from the saved position. If a poll ignored the position and returned the whole stream, the kept results would number six instead of four and the count would fail. Under the present helper, that same fault could not be seen, because each call throws its list away.

I also want the results to be usable, not merely numbered. For the move and the end of the activation, the event's type, team, acceptance and targets are compared with the command that was submitted. A second state built from the same kickoff then applies the same three commands, and its checksum is compared with that of the attached state. This relies on building a state twice from one envelope giving two independent and equal states, which probably holds but has to be checked when the test is run.

The checks on the authority's side grow with each command. After every dequeue the test asserts that the returned command is the one submitted, that it was accepted, and that the session's revision has advanced by exactly one, to 3 and then 4. Resetting the dequeued flag for each command is necessary, because a dequeued result is gone and the condition may be evaluated again.

Departure needs its own case. The joiner test has the raw creator leave while the game's session listens. The reverse direction has no counterpart in that test: the game's session goes away and the raw player stays. I add a test in which the game's session creates the room, a raw guest joins, and the active session is destroyed. The guest then has to read peer_left and authority_changed.

In that test the guest polls once before the destruction, and I assert that no peer_left is among what it has read. Without that step the later match would not show that the event followed the departure. After both events have been read, exactly one peer_left must have been kept. I do not assert which of the two comes first, nor the content of their payloads, because those are details of the server that this case does not need to fix. The two type names match the words the joiner test uses for its wait, though I infer that they are literally the event types.

The remaining work is to move the callers over. The joiner test reads and leaves through the new player object, and the guest's setup goes out with that object's credentials. The opening comment, which says that the helper polls from sequence 0, must describe the continuing read instead. PollUntil can go once nothing calls it. None of this touches the relay itself, and the wait passed to each poll stays at 1, so the tests exercise the same requests in a stricter way.

@@ -4,8 +4,9 @@
  * StartServer maps the relay base URL to the server through UNITY_URL_MAP and turns UPnP off. Stop
  * destroys the active RelaySession and the coroutine host, runs a frame, clears the client id and
  * shuts the server down. Raw calls go through Fetch, which starts a client coroutine on the host
- * component and runs frames until its success or failure callback fires. PollUntil repeats
- * long-polls from sequence 0. The client id is read from the environment, so CreateRaw, JoinRaw
+ * component and runs frames until its success or failure callback fires. RawPlayer is the player
+ * outside the game's session: it long-polls its events, each poll continuing after the last one,
+ * and keeps all it has read. The client id is read from the environment, so CreateRaw, JoinRaw
  * and the tests set TF_RELAY_CLIENT_ID just before a player's first request.
  */
 using System;
@@ -62,7 +63,7 @@
                 // The creator is made over the raw client, leaving the game's single RelaySession
                 // for the joiner.
                 RelaySessionDto creator = CreateRaw(host, "relay-test-creator", "Ola", "Pokój Oli");
-                var creatorCredentials = new RelayCredentials(creator.sessionId, creator.peerId, creator.peerSecret);
+                var creatorPlayer = new RawPlayer(host, creator);
                 RelayRoomDto room = Assert.Single(Fetch<RelayRoomDto[]>(host, RelayMultiplayerClient.ListSessions));
                 // The listed room carries the creator's code and names, the team as its int value
                 // and the goal limit 3 that CreateRaw always sends.
@@ -84,9 +85,9 @@
                     (session.IsCreator, session.LocalTeam, session.RoomName, session.OpponentNickname, session.AuthorityPeerId));
                 Assert.False(session.IsSimulationAuthority);
 
-                // Reads the creator's stream from its start; Last picks the newest peer_joined in
-                // case more than one was read.
-                RelayEventDto joined = PollUntil(host, creatorCredentials, e => e.type == "peer_joined").Last(e => e.type == "peer_joined");
+                // The creator's first read, so from the start of its stream; ReadUntil returns the
+                // newest peer_joined in case more than one was read.
+                RelayEventDto joined = creatorPlayer.ReadUntil(e => e.type == "peer_joined");
                 Assert.Equal((session.PeerId, "Kuba"), (joined.payload.peerId, joined.payload.playerName));
 
                 // The creator leaves: the joiner hears it and takes over the simulation.
@@ -95,7 +96,7 @@
                 session.AuthorityChanged += peer => authority = peer;
                 // The creator leaves through the raw client; the session must then see both the
                 // opponent gone and the authority handed to itself.
-                RelayMultiplayerClient.SendLeaveAndForget(creatorCredentials);
+                RelayMultiplayerClient.SendLeaveAndForget(creatorPlayer.Credentials);
                 RunUntil(() => authority != null && !session.OpponentConnected, "peer_left and authority_changed");
                 Assert.Equal(session.PeerId, authority);
                 Assert.True(session.IsSimulationAuthority);
@@ -107,7 +108,40 @@
         }
 
         [Fact]
-        public void KickoffAndOneCommandTravelThroughTheRelay()
+        public void DestroyedSessionTellsTheOtherPlayerThatItLeft()
+        {
+            WebApplication app = StartServer();
+            var host = new GameObject("RelayTestHost").AddComponent<CoroutineHost>();
+            try
+            {
+                // Here the game's own session is the one that leaves, and the raw player stays.
+                Environment.SetEnvironmentVariable("TF_RELAY_CLIENT_ID", "relay-test-creator");
+                RelaySession session = null;
+                string failure = null;
+                Run(host, RelaySession.Create("Gospodarz", "Pokój testowy", NationalTeam.Poland, 3, s => session = s, f => failure = f),
+                    () => session != null || failure != null);
+                Assert.Null(failure);
+                var guestPlayer = new RawPlayer(host, JoinRaw(host, "relay-test-guest", session.JoinCode, "Gość"));
+                RunUntil(() => session.OpponentPresent, "peer_joined");
+
+                // One read before the session goes, so that a later peer_left is known to follow it.
+                guestPlayer.Poll();
+                Assert.DoesNotContain(guestPlayer.Seen, e => e.type == "peer_left");
+
+                RelaySession.DestroyActive();
+                guestPlayer.ReadUntil(e => e.type == "peer_left");
+                guestPlayer.ReadUntil(e => e.type == "authority_changed");
+                // Later polls continue the stream, so the departure is read only once.
+                Assert.Single(guestPlayer.Seen, e => e.type == "peer_left");
+            }
+            finally
+            {
+                Stop(app, host);
+            }
+        }
+
+        [Fact]
+        public void KickoffAndAWholeActivationTravelThroughTheRelay()
         {
             WebApplication app = StartServer();
             var host = new GameObject("RelayTestHost").AddComponent<CoroutineHost>();
@@ -126,7 +160,7 @@
                 Assert.Equal(6, session.JoinCode.Length);
 
                 RelaySessionDto guest = JoinRaw(host, "relay-test-guest", session.JoinCode, "Kuba");
-                var guestCredentials = new RelayCredentials(guest.sessionId, guest.peerId, guest.peerSecret);
+                var guestPlayer = new RawPlayer(host, guest);
                 var link = new RelayMatchLink(session, new BoardConfig());
                 RelayStateEnvelope initial = null;
                 link.InitialStateAvailable += envelope => initial = envelope;
@@ -145,7 +179,7 @@
                 };
                 // The guest's setup goes through the raw command endpoint, proposing England, a
                 // limit of 5 and its nickname; kickoff follows once both setups are in.
-                Fetch<RelayCommandResponse>(host, (sent, failed) => RelayMultiplayerClient.SendCommand(guestCredentials, setup, sent, failed));
+                Fetch<RelayCommandResponse>(host, (sent, failed) => RelayMultiplayerClient.SendCommand(guestPlayer.Credentials, setup, sent, failed));
                 RunUntil(() => initial != null, "kickoff");
 
                 // Kit ids are the nations' int values, Poland for Team A and England for Team B,
@@ -172,11 +206,39 @@
 
                 // The guest's stream, read from its start, holds both the kickoff result and the
                 // selection at revision 2.
-                List<RelayEventDto> seen = PollUntil(host, guestCredentials, e => e.type == "game_result" && e.payload.revision == 2);
-                Assert.Contains(seen, e => e.type == "game_result" && e.payload.actionId == "kickoff");
-                RelayResultEvent selected = seen.First(e => e.type == "game_result" && e.payload.revision == 2).payload.@event;
+                List<RelayEventDto> results = guestPlayer.ReadResults(2);
+                Assert.Equal("kickoff", results[0].payload.actionId);
+                RelayResultEvent selected = results[1].payload.@event;
                 Assert.Equal((session.PeerId, (int)MatchCommandType.SelectPlayer, true),
                     (selected.fromPeerId, selected.commandType, selected.accepted));
+
+                // The rest of the activation is played before the guest reads again, so its next
+                // read starts in the middle of the stream with two results to catch up on.
+                MatchCommand[] rest = { MatchCommand.Move(Team.TeamA, new GridCoord(8, 6)), MatchCommand.EndActivation(Team.TeamA) };
+                for (int index = 0; index < rest.Length; index++)
+                {
+                    link.Submit(rest[index]);
+                    dequeued = false;
+                    RunUntil(() => dequeued = dequeued || link.TryDequeue(out command, out result, out _), "result " + (index + 3));
+                    Assert.Equal(rest[index], command);
+                    Assert.True(result.Accepted);
+                    Assert.Equal(index + 3, session.CurrentRevision);
+                }
+                results = guestPlayer.ReadResults(4);
+
+                // A second state from the same kickoff, moved on only by the commands the guest
+                // has read about, must end up equal to the authority's.
+                Assert.True(RelayMatchLink.TryBuildState(initial, out MatchState replayed, out _));
+                Assert.True(MatchCommandProcessor.Apply(replayed, MatchCommand.Select(Team.TeamA, 3)).Accepted);
+                for (int index = 0; index < rest.Length; index++)
+                {
+                    MatchCommand played = rest[index];
+                    RelayResultEvent evt = results[index + 2].payload.@event;
+                    Assert.Equal(((int)played.Type, (int)played.IssuerTeam, true), (evt.commandType, evt.issuerTeam, evt.accepted));
+                    Assert.Equal((played.TargetPlayerId, played.TargetX, played.TargetY), (evt.targetPlayerId, evt.targetX, evt.targetY));
+                    Assert.True(MatchCommandProcessor.Apply(replayed, played).Accepted);
+                }
+                Assert.Equal(NetworkRules.ComputeChecksum(state), NetworkRules.ComputeChecksum(replayed));
 
                 // The overlay shows the session and samples the ping.
                 RunUntil(() => session.CurrentLatencyMs > 0
@@ -332,22 +394,64 @@
             return Fetch<RelaySessionDto>(host, (read, failed) => RelayMultiplayerClient.JoinSession(joinCode, nickname, read, failed));
         }
 
-        /// <summary>Long-polls a peer's events from the start until one matches; returns all read so far.</summary>
-        private static List<RelayEventDto> PollUntil(MonoBehaviour host, RelayCredentials credentials, Func<RelayEventDto, bool> match)
-        {
-            var seen = new List<RelayEventDto>();
-            long after = 0;
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!seen.Any(match) && watch.Elapsed < TimeSpan.FromSeconds(10))
+        /// <summary>
+        /// A player outside the game's own session. It follows its event stream as a client does,
+        /// each poll continuing after the last one, and keeps everything it has read.
+        /// </summary>
+        private sealed class RawPlayer
+        {
+            private readonly MonoBehaviour host;
+            private readonly List<RelayEventDto> seen = new List<RelayEventDto>();
+            // The last sequence the server reported; the next poll asks for what follows it.
+            private long after;
+
+            public RawPlayer(MonoBehaviour host, RelaySessionDto session)
+            {
+                this.host = host;
+                Credentials = new RelayCredentials(session.sessionId, session.peerId, session.peerSecret);
+            }
+
+            public RelayCredentials Credentials { get; }
+
+            public IReadOnlyList<RelayEventDto> Seen => seen;
+
+            /// <summary>One long-poll from where the previous one ended.</summary>
+            public void Poll()
             {
                 RelayEventsResponse response = Fetch<RelayEventsResponse>(host, (read, failed) =>
-                    RelayMultiplayerClient.PollEvents(credentials, after, 1, new RelayRequestHandle(), read, failed));
+                    RelayMultiplayerClient.PollEvents(Credentials, after, 1, new RelayRequestHandle(), read, failed));
                 seen.AddRange(response.events);
                 after = response.lastSeq;
             }
-            // Fails if no matching event came within ten seconds.
-            Assert.Contains(seen, e => match(e));
-            return seen;
+
+            /// <summary>Polls until an event read so far matches; returns the newest match.</summary>
+            public RelayEventDto ReadUntil(Func<RelayEventDto, bool> match)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!seen.Any(match) && watch.Elapsed < TimeSpan.FromSeconds(10))
+                {
+                    Poll();
+                }
+                // Fails if no matching event came within ten seconds.
+                Assert.Contains(seen, e => match(e));
+                return seen.Last(match);
+            }
+
+            /// <summary>
+            /// Reads up to the result with the given revision; returns all results so far, which
+            /// must be revisions 1 to that one, each read once and in order.
+            /// </summary>
+            public List<RelayEventDto> ReadResults(int lastRevision)
+            {
+                ReadUntil(e => e.type == "game_result" && e.payload.revision == lastRevision);
+                List<RelayEventDto> results = seen.Where(e => e.type == "game_result").ToList();
+                Assert.Equal(lastRevision, results.Count);
+                for (int index = 0; index < results.Count; index++)
+                {
+                    Assert.Equal(index + 1, results[index].payload.revision);
+                }
+                return results;
+            }
         }
 
         /// <summary>Runs one of the client's coroutines to its answer, which must be a success.</summary>
